Refreshing the visible task lists is all-or-nothing: every type group is rebuilt and every group's intercepts run, even when only one group's situation has changed. Callers need a way to rebuild a single type group and leave the others untouched.

Today `RefreshTask()` walks every entry of `_allTask` and hands each one to `_addTaskType`. That method replaces the group's list in `_visibleTasks` and prepares and disposes that group's privilege and prevent intercepts. Suppose one group's state changes, for example after a reward is fetched or a daily counter rolls over. The only way to show it is to rebuild every group, which also re-runs intercepts that have nothing to do with the change.

I will add an overload, `RefreshTask(string type)`. It runs the same loop but skips groups whose "type" differs from the argument. Reading the type with `GetValue<string>("type")` matches how `_addTaskType` reads it, so both agree on which group is which. A separate method taking an `IDictionary` would push the lookup of the group definition onto callers. Changing `_addTaskType`'s visibility would expose that raw dictionary shape, so I keep the group lookup inside the manager. The existing parameterless `RefreshTask()` stays exactly as it is. Existing callers such as the factory and the tests call it without arguments and are unaffected.

Edge cases. If two groups share a type, the full refresh lets the last one win, because each call to `_addTaskType` overwrites `_visibleTasks[type]`. The overload therefore does not stop at the first match; it processes every matching group in the same order, and the outcome equals what a full refresh would leave for that type. If no group has the type, nothing is rebuilt and the method returns false, so the caller can tell that a typo or unknown type was passed. `GetVisibleList` for a never-refreshed type still throws as before. The header comment describing `RefreshTask` needs a sentence for the new form.

Example: the groups have types "daily" and "main". `RefreshTask("daily")` rebuilds only the "daily" list and returns true. `GetVisibleList("main")` still returns the same list instance as before the call, and "main"'s intercepts are neither prepared nor disposed. `RefreshTask("weekly")` returns false and changes nothing. A test should pin down that the other type's list is the identical object after a single-type refresh, and that a completed id disappears from the refreshed type.

@@ -1,7 +1,8 @@
 /*
  * Keeps the task definitions, the saved progress and the transport, and works out which tasks each
  * type group shows. RefreshTask rebuilds the visible list for each group, skipping completed tasks
- * and running each group's privilege and prevent intercepts. AddDoingTask starts a task, FireTask
+ * and running each group's privilege and prevent intercepts; RefreshTask(type) does the same for
+ * the groups of one type only and leaves the other lists as they are. AddDoingTask starts a task, FireTask
  * passes messages to started tasks and saves the ones that report a change, and FetchReward moves
  * a task to the completed set once the transport answers. InitData must run before RefreshTask,
  * since both Record and _allTask come from it.
@@ -90,6 +91,23 @@
             {
                 _addTaskType(typeAndTaskDic);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds only the groups whose "type" equals the given type, in the same order as a full
+        /// refresh. Returns false, changing nothing, when no group has that type.
+        /// </summary>
+        public bool RefreshTask(string type)
+        {
+            bool found = false;
+            foreach (IDictionary typeAndTaskDic in _allTask)
+            {
+                if (typeAndTaskDic.GetValue<string>("type") != type)
+                    continue;
+                _addTaskType(typeAndTaskDic);
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
